Previews can't show what a card will actually do. A preview context never has a played card, so anything that targets "this card" resolves to nothing. It also never has targets, so an effect that depends on a chosen or hovered unit previews against no one. Actions also can't tell whether they are running for real or only for display.

Preview contexts should be able to carry the previewed card and a set of hypothetical or currently selected targets, and should say plainly that they are previews. Existing preview and execution calls must keep working unchanged.

Today the context has two ways in. `Create` snapshots the battle manager's current selection into two target arrays and takes the played card. `CreateForPreview` takes only a caster, the slots and optional calculators. It passes two empty arrays and never supplies a played card, so `PlayedCard` is always null in preview. The summary on `CreateForPreview` admits this: "No player-selected targets are available." Nothing on the object records which of the two ways built it.

That gap shows up in concrete targeting code. Card-relative targeting returns `new[] { ctx.PlayedCard }`, so in preview it yields a one-element array holding null. Multiselect targeting returns `ctx.PlayerSelectedUnitTargets`, which is always the empty array in preview. Take `CreateForPreview(caster, slots)` for a card whose damage goes to the player's chosen unit. The preview resolves zero targets. The "this card" slot resolves to `[null]`. Any calculator that reads the card or the target has nothing to work with. A card tooltip or a hover highlight can only show a generic number, not the real outcome against the unit under the cursor.

The fix I want keeps preview as its own entry point but lets it carry the same inputs a real execution has. `CreateForPreview` gains three optional trailing parameters: the card being previewed, and hypothetical unit and card targets. Because they come after `calculators` and default to null, the existing preview call in the intention code keeps compiling and keeps getting what it gets now. That call passes the caster, slots and calculators. The constructor already turns null target arrays into empty ones, so omitted targets still come out as empty arrays and `PlayedCard` stays null. I copy the hypothetical arrays with `ToArray()` before storing them. That matches the snapshot semantics `Create` promises: a preview should not change under the caller if the caller reuses its array for the next hover.

The second preview case is showing what a card would do against the targets the player has picked so far, before confirming. That is exactly the selection `Create` snapshots, only not meant for execution. I add a separate factory, `CreateForSelectionPreview`, with the same parameter order as `Create`. I avoid an overload of `CreateForPreview` taking a `BattleManager` because that would be easy to confuse with the target-less form. To keep the two selection snapshots identical, I pull the two LINQ expressions out of `Create` into private helpers, `SnapshotSelectedUnits` and `SnapshotSelectedCards`, and call them from both factories. `Create`'s comment about copying the selection stays with it, since the behaviour is unchanged: it still calls `ToArray()` on the selected units and maps `cv.runtimeCard` over the selected card views.

To mark preview contexts, I add a public readonly `IsPreview` field and an optional `isPreview` constructor parameter that defaults to false. Only the two preview factories pass true. `Create` leaves it at the default, so every real execution context reports false, as it implicitly does now. I considered inferring preview from "no targets and no played card". That breaks the moment a preview has targets, which is the point of the change, and real enemy or artifact actions also run without a played card. An explicit flag is the only reliable signal. Actions that spend resources or change run state, such as the blood-price logic, can probably check it rather than relying on the caller to build a separate context. That still has to be checked per action, and this change does not alter any action.

One edge case is the constructor's null handling. A caller may pass a hypothetical unit array but no card array. The `?.ToArray()` yields null for the missing one and the constructor substitutes `System.Array.Empty<RuntimeCard>()`, so actions still iterate without null checks. Passing an explicitly empty array also gives an empty, freshly copied array. Another edge case is `ContextVars`: each preview context still gets its own five fresh slots. A preview that writes context variables cannot leak values into a later real execution, and that does not change.

Another example shows the difference. Call `CreateForPreview(caster, slots, calcs, card, new[] { goblin })`. Under the present signature this does not compile at all; the closest available call yields `PlayerSelectedUnitTargets` of length 0 and `PlayedCard` null. Under the new lines it yields `PlayerSelectedUnitTargets == [goblin]`, `PlayerSelectedCardTargets` empty, `PlayedCard == card` and `IsPreview == true`. Multiselect targeting then returns the goblin and card-relative targeting returns the card. Similarly, if the player has two units selected and calls `CreateForSelectionPreview`, both land in the array, just as `Create` would put them, but the context says it is a preview.

Tests should pin down several things. `Create` yields `IsPreview == false` with the same target snapshots as before. The old three-argument `CreateForPreview` call still yields empty target arrays, a null `PlayedCard` and now `IsPreview == true`. Hypothetical arrays are copied, so mutating the caller's array after construction does not change the context. `CreateForSelectionPreview` reflects the selection at call time and not later changes to it. Null hypothetical arrays come out as empty arrays.

Finally, comments need mending. The summary on `CreateForPreview` claims no player-selected targets are available, which becomes false once targets can be supplied. The inline comment about preview having no selected targets needs the same correction. Both get rewritten to describe the optional card and targets.

@@ -15,6 +15,12 @@
     public readonly int[] ContextVars; // Runtime context variables for CalculatorGetter
     public readonly RuntimeCard PlayedCard; // The card being played (null for non-card actions)
 
+    /// <summary>
+    /// True when the context only computes previews (intent numbers, card tooltips, hover hints).
+    /// Actions must not mutate battle or run state while this is set.
+    /// </summary>
+    public readonly bool IsPreview;
+
     public System.Action OnNewBeat;
 
     // Convenience accessors through BattleManager
@@ -29,7 +35,8 @@
         RuntimeCard[] playerSelectedCardTargets,
         TargetingSlots slots,
         CalculatorSlots calculators,
-        RuntimeCard playedCard = null
+        RuntimeCard playedCard = null,
+        bool isPreview = false
     )
     {
         Caster = caster;
@@ -42,6 +49,7 @@
         // Runtime state: context variables that can be set by SetContextVarAction
         ContextVars = new int[5]; // ContextVar1-5
         PlayedCard = playedCard;
+        IsPreview = isPreview;
     }
 
     /// <summary>
@@ -58,29 +66,64 @@
         // Target arrays are copied now, so later changes to the selection do not affect this
         // execution.
         return new ActionExecutionContext(caster, battleManager,
-            battleManager.targeting.selectedUnitTargets.ToArray(), // Snapshot of targets
-            battleManager.targeting.selectedCardTargets.Select(cv => cv.runtimeCard).ToArray(), // Snapshot of targets
+            SnapshotSelectedUnits(battleManager),
+            SnapshotSelectedCards(battleManager),
             slots, calculators, playedCard);
     }
 
     /// <summary>
-    /// Create a minimal context for preview mode.
-    /// No player-selected targets are available.
+    /// Create a context for preview mode.
+    /// Card previews can pass the card being previewed so card-relative targeting resolves, and
+    /// hypothetical targets (e.g. the unit under the cursor) so the preview reflects them.
+    /// Without them, no player-selected targets are available.
     /// </summary>
     public static ActionExecutionContext CreateForPreview(
         RuntimeBattleUnit caster,
         TargetingSlots slots,
-        CalculatorSlots calculators = null
+        CalculatorSlots calculators = null,
+        RuntimeCard playedCard = null,
+        RuntimeBattleUnit[] hypotheticalUnitTargets = null,
+        RuntimeCard[] hypotheticalCardTargets = null
     )
     {
-        // Preview has no selected targets; needs the caster's unit manager to reach the battle
-        // manager.
+        // Preview needs the caster's unit manager to reach the battle manager. Hypothetical
+        // targets are copied; missing ones become empty arrays in the constructor.
         return new ActionExecutionContext(
             caster,
             caster.unitManager.battleManager,
-            System.Array.Empty<RuntimeBattleUnit>(),
-            System.Array.Empty<RuntimeCard>(),
+            hypotheticalUnitTargets?.ToArray(),
+            hypotheticalCardTargets?.ToArray(),
             slots,
-            calculators);
+            calculators,
+            playedCard,
+            isPreview: true);
+    }
+
+    /// <summary>
+    /// Create a preview context from the player's current selection, e.g. to show what a card
+    /// would do against the targets picked so far before it is confirmed.
+    /// </summary>
+    public static ActionExecutionContext CreateForSelectionPreview(
+        RuntimeBattleUnit caster,
+        BattleManager battleManager,
+        TargetingSlots slots,
+        CalculatorSlots calculators = null,
+        RuntimeCard playedCard = null
+    )
+    {
+        return new ActionExecutionContext(caster, battleManager,
+            SnapshotSelectedUnits(battleManager),
+            SnapshotSelectedCards(battleManager),
+            slots, calculators, playedCard, isPreview: true);
+    }
+
+    private static RuntimeBattleUnit[] SnapshotSelectedUnits(BattleManager battleManager)
+    {
+        return battleManager.targeting.selectedUnitTargets.ToArray(); // Snapshot of targets
+    }
+
+    private static RuntimeCard[] SnapshotSelectedCards(BattleManager battleManager)
+    {
+        return battleManager.targeting.selectedCardTargets.Select(cv => cv.runtimeCard).ToArray(); // Snapshot of targets
     }
 }
